Finite doubles too large or too small for an int are stored in an integer cell as whatever the raw cast yields, so a huge positive number can turn into a huge negative one. An infinite table value goes through the same kind of cast. Out-of-range values should end up at the nearest int limit in both directions. In-range truncation and the storing of infinity must stay as they are.

SetDoubleValue begins with a plain cast of the incoming double to int and keeps the result in bag. Only when Double.IsInfinity holds does it store IntegerWithInfinity.Infinity; everything else goes to SetIntegerValue as bag. TableValue makes the same kind of cast in the other direction, on the double that the base class returns. In an unchecked context C# leaves the result of casting a double outside the int range unspecified, and neither place guards against that.

Take 3e9 passed to SetDoubleValue. It is not infinite, so bag is stored, and on common x86 runtimes bag is -2147483648: a large positive request becomes the most negative integer. With a conversion that stops at the limits, the same call stores 2147483647. On the reading side, Operations returns Double.PositiveInfinity for an infinite cell, and the base TableValue probably passes that double on. The present cast can then put -2147483648 in the table, whereas the bounded conversion gives 2147483647, which at least has the right sign.

I considered storing Infinity for any finite double above the int range, since the type can hold it. The existing comment rules that out: only values where Double.IsInfinity holds are meant to store Infinity, and 3e9 is a finite number. The nearest limit keeps that distinction. Throwing would be harsher than a setter that already drops fractions silently. Since both casts have the same flaw, I want one small private conversion used by both, so that storing and table reading cannot drift apart.

Ordinary values must not move. 3.7 still stores 3, and -3.7 still stores -3, because in-range doubles reach the same truncating cast. Both int limits are exactly representable as doubles, so comparing against them loses nothing, and 2147483647.5 gives 2147483647 as truncation would. Negative infinity still stores Infinity, as the comment says. The bag != value half of the old condition can go: no int equals an infinite double, so it never decides anything. NaN fails both comparisons and falls through to the cast exactly as it does now; picking a meaning for it is a separate decision. Each store still notifies once, with ChangeKind.None and -1 on the infinite branch and through SetIntegerValue otherwise.

Tests should pin 3e9 to Int32.MaxValue and -3e9 to Int32.MinValue, both as finite values, and keep 3.7 and the two infinities as they are. A table read on an infinite cell should give a boxed Int32.MaxValue, which also confirms what the base class hands over. IndexedValue derives from IntegerCell and builds table row keys from its integer, so it picks up the corrected stored value without changes of its own. The visible differences are confined to out-of-range doubles being stored and to infinite or out-of-range table values.

@@ -26,11 +26,21 @@
         public double Operations() { if (StoredValue.IsInfinite) { return Double.PositiveInfinity; } return ReadIntegerValue(); }
         public void SetDoubleValue(double value)
         {
-            int bag = (int)value;
-            // The cast truncates, so 3.7 stores 3; only values where Double.IsInfinity holds,
-            // positive or negative, store Infinity.
-            if ((bag != value) && Double.IsInfinity(value)) { StoredValue = IntegerWithInfinity.Infinity; NotifyChange(Bindings.StateInstance.ChangeKind.None, -1); }
-            else { SetIntegerValue(bag); }
+            // Only values where Double.IsInfinity holds, positive or negative, store Infinity.
+            // Finite values outside the int range store the nearest int limit instead.
+            if (Double.IsInfinity(value)) { StoredValue = IntegerWithInfinity.Infinity; NotifyChange(Bindings.StateInstance.ChangeKind.None, -1); }
+            else { SetIntegerValue(TruncateToInteger(value)); }
+        }
+
+        /// <summary>
+        /// Truncates toward zero, so 3.7 gives 3. Values beyond the int range, infinities included,
+        /// give the nearest int limit, because a bare cast has no defined result for them.
+        /// </summary>
+        private static int TruncateToInteger(double value)
+        {
+            if (value >= Int32.MaxValue) { return Int32.MaxValue; }
+            if (value <= Int32.MinValue) { return Int32.MinValue; }
+            return (int)value;
         }
 
         public void SetDoubleIfChanged(double value) // This is just like Set, but checks if the value is changed first and returns
@@ -40,7 +50,13 @@
             SetDoubleValue(value);
         }
 
-        public override object TableValue(Descriptors.IStatisticsSettings associatedEntity) { return (int)((double)base.TableValue(associatedEntity)); }
+        /// <summary>
+        /// Returns a boxed int. Positive infinity gives Int32.MaxValue, as in ReadIntegerValue.
+        /// </summary>
+        public override object TableValue(Descriptors.IStatisticsSettings associatedEntity)
+        {
+            return TruncateToInteger((double)base.TableValue(associatedEntity));
+        }
         /// <summary>
         /// The value must be a boxed int, or the cast throws.
         /// </summary>
